An avalanche parent decides whether its group is hidden by looking at the first renderer it found when it started. A parent with no renderers under it throws on every frame once the camera stops panning. If any piece of the group is destroyed during play, the next hide or show throws on that stale piece.

Culling should work for groups that have no renderers and for groups whose pieces come and go while the game runs. Each group should be treated as visible when it starts, whatever state its first renderer happens to be in.

On a parent, `Update` works out `_avDist`, the camera's height minus its own. It hides the group when the absolute distance exceeds `_cullDistance`, and it shows the group again when the distance drops below it and the name condition holds. The parent has no field that records whether the group is currently hidden. It reads that from `_rens[0].enabled`, and a comment says so outright. `CullAvalanche` then walks the `_rens`, `_parts` and `_chunks` arrays, which `Start` fills once with `GetComponentsInChildren`.

Reading state from `_rens[0]` has two weak spots. First, a parent whose hierarchy holds no `Renderer` gets an empty array from `GetComponentsInChildren`, and `_rens[0]` throws an index-out-of-range exception. That happens on every frame in which `_slalomCam._panning` is false. A parent that only carries particle systems is a plausible setup for this kind of effect, and it breaks today.

Second, the arrays are a snapshot taken in `Start`. Avalanche pieces are likely to be destroyed during play. Once one is, its entry in the array is a destroyed object, and touching `r.enabled`, `part.enableEmission` or `ch.enabled` in `CullAvalanche` raises a missing-reference exception. If the destroyed piece is the first renderer, the check in `Update` fails the same way.

The direct fix for the first weak spot is to keep the culled state in the component itself, in a private bool `_culled` that `CullAvalanche` sets to its argument. `Update` then tests `!_culled` before hiding and `_culled` before showing. Those are exactly the two roles `_rens[0].enabled` played. The comment about the first renderer becomes false and goes, and a comment on the new field explains why the state is kept there.

For the stale arrays I have two options. I could skip destroyed entries inside each loop, or I could gather the group again whenever it is toggled. Skipping destroyed entries leaves the arrays growing staler over time, and it never picks up pieces added under the parent after `Start`. Gathering again costs three `GetComponentsInChildren` calls, and that only happens when the camera crosses the cull distance, not on every frame. So I move the three assignments into a small `CollectGroup` method. `Start` calls it, and so does `CullAvalanche` right before it loops.

Objects passed to `Destroy` this frame are still valid until the end of the frame, so a fresh gather never hands back something that throws. It also keeps two existing behaviours. Disabled components are still returned, which matters because culled child chunks are disabled scripts. Children on inactive GameObjects are still left out, just as they were in `Start`. The `ch != this` check still keeps the parent's own `Update` alive.

One behaviour shifts on purpose. Every group now starts out treated as visible, because `_culled` defaults to false. Say a prefab's first renderer is disabled in the editor and the group begins 100 units from the camera with "center" in its name. Today the parent reads that as culled, calls `CullAvalanche(false)` on its first unpanned frame, and switches on every renderer. With the change nothing happens until the group first moves past the cull distance, so that one renderer stays off until then. I think that is the more honest reading of the scene. The task states it so callers are not surprised.

Now two worked cases. Take a parent with only particle systems and no renderers. At a distance of 700 it currently throws at `_rens[0]`. With the change, 700 is greater than 600 and `_culled` is false, so `CullAvalanche(true)` runs. It turns emission off, disables the child chunk scripts and sets `_culled` true. Later, at 300 with "center" in the name, 300 is less than 600 and `_culled` is true, so `CullAvalanche(false)` brings emission and chunks back. In the second case, a normal group loses one chunk to `Destroy` partway through the run. Today the next cull touches the destroyed renderer and throws. After the change the gather runs first, so the loops see only pieces that still exist.

Some things stay the same. The comparisons are still strict on both sides, so a distance of exactly 600 toggles nothing. The name rule for showing is untouched, so a group with "right" in its name stays hidden while `currentX` is 0 or below. Child chunks never call `CollectGroup`, since only the parent branch uses the arrays.

A test should cover a parent with no renderers, which must cross 600 both ways without errors and have `_culled` follow each toggle. A second test should destroy a child chunk between a hide and a show and check that the show succeeds and enables the chunks that remain. A third should pin down the 600 boundary and the name condition, to show they are unchanged.

@@ -31,6 +31,10 @@
 	public bool _started;
 	private float _cullDistance = 600;
 	private float _avDist;
+	// Whether this parent has currently hidden its group. Kept here rather than read back from a
+	// renderer, since a group may have no renderers at all or lose them while the game runs.
+	// Every group starts out treated as shown.
+	private bool _culled;
 
 	void Start ()
 	{
@@ -49,9 +53,7 @@
 		if (avParent)
 		{
 			_cam = GameObject.Find("tk2dCamera").transform;
-			_rens = GetComponentsInChildren<Renderer>();
-			_parts = GetComponentsInChildren<ParticleSystem>();
-			_chunks = GetComponentsInChildren<AvalancheChunks>();
+			CollectGroup();
 			_slalomCam = _cam.GetComponent<SlalomCam>();
 		}
 	}
@@ -76,12 +78,11 @@
 		{
 			_started = true;
 			_avDist = _cam.position.y - transform.position.y;
-			// The first renderer's enabled flag stands for the culled state of the whole group.
-			if (Mathf.Abs(_avDist) > _cullDistance && _rens[0].enabled)
+			if (Mathf.Abs(_avDist) > _cullDistance && !_culled)
 			{
 				CullAvalanche(true);
 			}
-			else if (Mathf.Abs(_avDist) < _cullDistance && !_rens[0].enabled)
+			else if (Mathf.Abs(_avDist) < _cullDistance && _culled)
 			{
 				// Showing again needs a name containing "center", or "right" with camera currentX
 				// above 0, or "left" with currentX below 0.
@@ -102,6 +103,10 @@
 
 	void CullAvalanche (bool trueFalse)
 	{
+		// Pieces may have been destroyed or added since the last toggle, so the group is gathered
+		// again here; a stale array would hold destroyed objects and throw when they are touched.
+		CollectGroup();
+		_culled = trueFalse;
 		foreach (Renderer r in _rens)
 		{
 			r.enabled = !trueFalse;
@@ -119,4 +124,12 @@
 			}
 		}
 	}
+	
+	void CollectGroup ()
+	{
+		// Disabled components are still found, so chunks hidden by an earlier cull are included.
+		_rens = GetComponentsInChildren<Renderer>();
+		_parts = GetComponentsInChildren<ParticleSystem>();
+		_chunks = GetComponentsInChildren<AvalancheChunks>();
+	}
 }
